When the death chaser dies, its debris always flies out the same way. A chaser that has just appeared and one that has been hunting at several times that speed burst with identical pushes, and nothing shows which way it was moving.

Make the burst reflect the chase: the faster the chaser, the harder the pieces fly and the more they carry on in its direction of travel, up to a sensible limit. It should still be eight pieces, and a chaser at its starting speed that never chased should burst as it does today. This applies to every way it dies.

The chaser's whole character is that it accelerates. Its `speed` starts at 1 and only grows, by 0.2 per second plus 0.2 per distinct wave hit, and the animation follows that growth. The death burst ignores it. `DestroyDeathChaser` runs a loop of eight with an if/else chain that picks a fixed vector per index, and neither `speed` nor any direction of travel enters the result. The most dramatic moment of the enemy's life therefore looks the same however the chase went.

Two things are needed: a measure of how far the chase has built up, and the direction the chaser was moving. The first is already half there, because `Update` divides `speed` by 3.5 so that the animation reaches 1 at that speed. I take 3.5 as the point where the chaser is at full pace, name it `FULL_PACE`, and use it for both the animation and the burst. If someone retunes it, the look of the moving chaser and the look of its death stay in step. The animation value itself does not change.

For the burst I do not reuse the raw quotient, since `speed / 3.5f` is already about 0.29 at the start and has no ceiling. I want zero at the starting speed, so that an unhurried burst equals today's, and a cap at the top, because `speed` never stops growing and the debris of a long-lived chaser would otherwise be thrown absurdly hard. `Mathf.InverseLerp` from the starting speed to `FULL_PACE` gives exactly that, clamped between 0 and 1. The starting speed gets a name too, so the lower bound cannot drift away from the initial value of `speed`.

The direction has to be remembered rather than worked out at the moment of death. `Update` calls `DestroyDeathChaser` when the player is gone, and at that point there is nothing left to aim at. So `ChasePlayer` stores the normalised vector to the player just before it moves, and the burst reads whatever was stored last. The vector is flattened to two dimensions first, matching the `Vector2.MoveTowards` call beside it, so a difference in depth between the two objects cannot shorten the heading.

Each push then becomes its base vector times a scale, plus the heading times a carry. The scale runs from 1 to 2 and the carry from 0 to 0.01. I considered only scaling, but that gives a bigger symmetrical burst and still says nothing about direction. Setting a velocity on the debris directly would show motion as well, but it would abandon the `AddForce` approach and skip whatever mass the debris body has. Keeping everything as a force means the new numbers sit on the same scale as the existing ones.

The if/else chain does not suit this, because the same arithmetic would be repeated in eight branches. The eight base vectors move into a static table in their present order, and one loop applies the formula. I keep the stronger diagonals, 0.0125 per axis against 0.01 for the axis pieces, since evening them out would be a separate change to the look.

Take a chaser after 10 seconds and two wave hits, at speed 3.4 and heading straight right. Today the right-hand piece gets (0.01, 0) and the left-hand one (-0.01, 0). With the new formula the pace is 2.4 / 2.5 = 0.96, so the scale is 1.96 and the carry 0.0096. The right-hand piece gets 0.0292 along x, while the left-hand one gets -0.0196 + 0.0096 = -0.01, the same as now. The upward piece changes from (0, 0.01) to (0.0096, 0.0196). The burst is clearly thrown forward, yet pieces still leave in every direction.

At the other end, a chaser that never finds a player has speed 1 and a zero heading on its first `Update`, so the pace is 0 and all eight pushes equal today's. At speed 5 the pace is held at 1, and the right-hand piece gets 0.03, just as it would at 3.5. If the chaser sits exactly on the player, the normalised vector is zero and the burst merely loses its lean, with no invalid numbers.

`LevelTimer` finds the clone and calls `DestroyDeathChaser()` with no arguments, and `GameScene` only assigns `debris`. The method keeps its name and signature, so both still compile; the timer's burst now shows the chase as well, which is intended. It still has to be checked in play whether debris interacts with the player or the boundary, because pieces can now be pushed up to about three times as hard along an axis.

A test should pin the fresh case against the eight current vectors, the 3.4 example above, and the equality of bursts at 3.5 and any higher speed. A compact extra check is the sum of all pushes: the base vectors cancel out, so the total must be eight times the carry along the heading, which is 0.0768 to the right in that example. It should also cover a player that vanishes after a chase, where the last heading must still shape the burst.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that homes in on the object tagged Player and gets faster the longer it lives and
  * each time a new wave hits it. It bursts into eight debris pieces when it touches the player or
- * when no player exists. Update drives the speed, animation and movement, while the trigger
+ * when no player exists, and the faster it was going the harder the pieces fly and the more they
+ * carry on along its path. Update drives the speed, animation and movement, while the trigger
  * handler reacts to waves, the player and the boundary.
  */
 using UnityEngine;
@@ -11,11 +12,34 @@
     public GameObject debris;
     private GameObject player;
     /// <summary>
+    /// Unit direction of the latest chase step, or zero if there has been none. It outlives the
+    /// player, so the death burst can still use it once the player is gone.
+    /// </summary>
+    private Vector2 heading = Vector2.zero;
+    /// <summary>
     /// Units per second passed to MoveTowards; it starts at 1 and only grows, by 0.2 per second
     /// plus 0.2 per distinct wave hit, so after 10 seconds and two waves it is 1 + 2 + 0.4 = 3.4.
     /// </summary>
-    private float speed = 1.0f;
+    private float speed = STARTING_SPEED;
+    private const float STARTING_SPEED = 1.0f;
     private const float SPEED_INCRIMENT = 0.2f;
+    // Chase speed at which the animation reaches 1 and the death burst stops getting stronger.
+    private const float FULL_PACE = 3.5f;
+    // At full pace the base pushes are doubled and each piece gets this extra push along the heading.
+    private const float FULL_PACE_PUSH_SCALE = 2.0f;
+    private const float FULL_PACE_CARRY = 0.01f;
+    // Pebbles go out in the four axis and four diagonal directions; a diagonal push of
+    // 0.0125 per axis totals about 0.018, a little stronger than the 0.01 axis pushes.
+    private static readonly Vector2[] DEBRIS_PUSHES = {
+        new Vector2(0.01f, 0),
+        new Vector2(0, 0.01f),
+        new Vector2(0, -0.01f),
+        new Vector2(-0.01f, 0),
+        new Vector2(-0.0125f, 0.0125f),
+        new Vector2(0.0125f, -0.0125f),
+        new Vector2(0.0125f, 0.0125f),
+        new Vector2(-0.0125f, -0.0125f)
+    };
 
     // Start is called before the first frame update
     void Start() {
@@ -30,8 +54,8 @@
             DestroyDeathChaser();
         }
         // Animation speed is scaled down from the chase speed: at speed 1 it is about 0.29, and at
-        // 3.5 it reaches 1.
-        GetComponent<AnimationManager>().movingSpeed = speed / 3.5f;
+        // FULL_PACE it reaches 1.
+        GetComponent<AnimationManager>().movingSpeed = speed / FULL_PACE;
         ChasePlayer();
 
         speed += (SPEED_INCRIMENT * Time.deltaTime);
@@ -42,6 +66,8 @@
             player = GameObject.FindGameObjectWithTag("Player");
         }
         if (player != null) {
+            // Flattened to 2D before normalizing, so a difference in z cannot shorten the heading.
+            heading = ((Vector2)(player.transform.position - transform.position)).normalized;
             transform.position = Vector2.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
         }
     }
@@ -63,27 +89,13 @@
     }
 
     public void DestroyDeathChaser() {
-        for (int i = 0; i < 8; i++) {
-            // Pebbles go out in the four axis and four diagonal directions; a diagonal push of
-            // 0.0125 per axis totals about 0.018, a little stronger than the 0.01 axis pushes.
+        // 0 at the starting speed, 1 at FULL_PACE and above; InverseLerp does the clamping.
+        float pace = Mathf.InverseLerp(STARTING_SPEED, FULL_PACE, speed);
+        float pushScale = Mathf.Lerp(1.0f, FULL_PACE_PUSH_SCALE, pace);
+        Vector2 carry = heading * (FULL_PACE_CARRY * pace);
+        foreach (Vector2 push in DEBRIS_PUSHES) {
             GameObject pebble = Instantiate(debris, transform.position, Quaternion.identity);
-            if (i == 0) {
-                pebble.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.01f, 0));
-            } else if (i == 1) {
-                pebble.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 0.01f));
-            } else if (i == 2) {
-                pebble.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -0.01f));
-            } else if (i == 3) {
-                pebble.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.01f, 0));
-            } else if (i == 4) {
-                pebble.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0125f, 0.0125f));
-            } else if (i == 5) {
-                pebble.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0125f, -0.0125f));
-            } else if (i == 6) {
-                pebble.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0125f, 0.0125f));
-            } else if (i == 7) {
-                pebble.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.0125f, -0.0125f));
-            }
+            pebble.GetComponent<Rigidbody2D>().AddForce(push * pushScale + carry);
         }
         Destroy(gameObject);
     }
